Existence checks on a file or directory can report outdated results. If the FileSystemInfo passed in has already been queried, and the file is then created or deleted by other means, Exists and NotExists still judge the earlier state and can fail wrongly. For a constraint created from a file or directory object, both checks should reflect what is on disk when they are called.

Exists and NotExists each read one flag from the judge and call OnFailed when it is false. The judge is built from the FileSystemInfo the caller passes in, and its flags probably come straight from that object. FileSystemInfo does not go back to the disk on every read: it keeps the state from its first query until Refresh is called. Nothing in either check calls Refresh, so the answer can describe an earlier moment.

Take a FileInfo for report.txt that does not exist yet. The caller reads its Exists property, gets false, and then writes the file with File.WriteAllText. Calling Exists on the constraint now sees the remembered false and runs OnFailed, although the file is there. With a refresh first, the flag is true and nothing fails. The reverse also goes wrong: Exists passes on a present file, File.Delete removes it by path, and NotExists on the same constraint still sees the old state and fails. After a refresh it passes.

I want the refresh inside the two checks rather than once in the constructor. A constructor refresh would cure the first example but not the second, where the disk changes between two calls on one constraint. Asking callers to refresh is no better, because a failed existence check gives no hint that the state is old. I also prefer not to query the disk directly here and bypass the judge, since the judge should keep deciding what counts as existing. So the public constructor keeps a reference to the object it receives, and a small private helper refreshes it before either flag is read.

The helper skips a missing object. That covers a null target, which then reaches the judge exactly as it does today, and it covers construction from a ready-made judge, where this class never receives the FileSystemInfo and the check behaves as before. The constructor signature stays the same, so ConstraintProvider, which builds the constraint from a FileSystemInfo and a name, needs no change. One effect is noticeable: the object refreshed is the caller's own, so its other remembered values, such as attributes and timestamps, are brought up to date too. Each check also costs a disk query, which is fair for a question about the disk. The documentation for Refresh lists an IOException for a device that is not ready, and I would let that surface rather than judge from old state.

Tests should pin down both sequences with a temporary file: query, create by path, then expect Exists to pass; and Exists, delete by path, then expect NotExists to pass. The opposite check in each sequence should fail, so that a refresh in only one method is caught. A directory deserves the same pair. It still has to be checked that the judge reads its flags on demand; if it copied them when built, refreshing here would not reach them.

@@ -18,9 +18,15 @@
         /// </summary>
         private readonly FileSystemInfoJudge _fileSystemInfoJudge ;
 
+        /// <summary>
+        /// The object under check, kept so that its state can be read again before an existence
+        /// check. It stays null when the constraint is built from a ready-made judge.
+        /// </summary>
+        private readonly FileSystemInfo _targetInfo ;
+
         public FileSystemInfoConstraint( FileSystemInfo aTargetInfo , string aTargetName ):this( new FileSystemInfoJudge(aTargetInfo,aTargetName))
         {
-            // 処理なし。
+            _targetInfo = aTargetInfo ;
         }
 
         /// <summary>
@@ -69,15 +75,34 @@
             get{ return _fileSystemInfoJudge ; }
         }
 
+        /// <summary>
+        /// FileSystemInfo remembers the state it read first, so a file created or deleted since
+        /// then would be judged by its old state. This makes it read the disk again.
+        /// </summary>
+        private void RefreshTargetInfo()
+        {
+            if( _targetInfo != null ){
+                _targetInfo.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Fails when the target does not exist at the time of the call.
+        /// </summary>
         public void Exists()
         {
+            RefreshTargetInfo();
             if(!FileSystemInfoJudge.Exists){
                 OnFailed();
             }
         }
 
+        /// <summary>
+        /// Fails when the target exists at the time of the call.
+        /// </summary>
         public void NotExists()
         {
+            RefreshTargetInfo();
             if(!FileSystemInfoJudge.NotExists){
                 OnFailed();
             }
